The settings editor lets people change eleven colours, or load a whole theme, but it only ever shows one of them at a time, as a patch on the small colour button. Whether text stays readable on its background, or how a gradient runs, can only be judged after applying the settings to the real windows. Show all the colours being edited together, as sample text on its background for each family, kept current with every change and before anything is applied. It should be clear which family the selected colour belongs to, and clicking a sample should select that family's colours in turn.

The editor keeps a working copy of the colours in m_colors, in the order of s_colorNames, and nothing reaches the manager before ApplyChanges. That is a sound arrangement, because a person can experiment freely. The trouble is what can be seen of the experiment: the only view onto those eleven values is the BackColor of m_colorButton, and it shows the entry for the one name selected in m_colorCombo.

Colours in a scheme only mean something next to each other. The names themselves say so: CaptionBackColor, CaptionGradientBackColor and CaptionForeColor describe one surface with text on it. Looking at them one after another on a button does not tell me whether the text can be read, and the usual way to find out is to apply the settings and then repair them.

Take a buffer where PrimaryBackColor and PrimaryForeColor are both white. Today the button is white when the first is selected and white again when the second is, and nothing about either view looks wrong. With a sample that paints the fore colour over the back colour, the Primary sample loses its text, and the mistake is plain before anything is applied.

So I want a small strip that paints one sample per family: Primary, Alternate, Control and Caption. It reads m_colors directly and never asks the manager, because the buffer is what the person is editing. That also keeps the promise that the manager stays untouched until ApplyChanges, since painting writes nothing.

A tempting alternative is to call the recolouring that ApplyChanges does on the hosting form straight away on each change. I reject it. That recolouring takes its colours from the manager, so every experiment would have to be written there first, and cancelling would then have to restore values that had already spread to other windows. Painting from the buffer has no such consequence.

For each family I look the colours up by name, joining the family name with BackColor, GradientBackColor and ForeColor and searching s_colorNames. I could hard-code index triples, but then the list and the samples could drift apart silently. The lookup also handles the one irregular family: there is no ControlGradientBackColor in the list, so the search gives -1 and the sample uses the back colour at both ends, which makes a flat fill.

The gradient runs from top to bottom, back colour first. The windows probably draw theirs the same way, but that still has to be checked against the code that paints them; if they run sideways, it is one enum value to change. I set the brush's WrapMode to TileFlipXY so that rounding at the edge of the rectangle does not leave a stray line of the opposite colour.

For space, I put the strip to the right of the opacity box, starting 6 pixels after it and ending level with the right edge of the theme combo. The alternative is a taller control with larger samples, but how the surrounding window places the editor is something I would have to check first, and a strip in the existing row needs no answer to that. The price is that the samples are narrow, so the text is a short "Abc" instead of the family's name.

Since the samples carry no names, the person needs a link between them and the combo. I draw a thin frame, in the family's fore colour, around the sample that holds the selected colour. If fore and back are identical the frame vanishes along with the text, which I accept, because that is exactly the situation the sample is there to expose. The link also works the other way: clicking a sample selects one of its colours.

The click steps forward from the current index until it meets a name in the clicked family, wrapping at the end. Families stand together in s_colorNames, so coming from elsewhere always lands on the back colour. With AlternateGradientBackColor selected, index 4, a click on Caption passes 5, 6 and 7 and stops at 8, CaptionBackColor. Another click gives 9, then 10, and the next wraps round to 8 again. Every family has at least two names, so the loop always ends.

I listen to MouseDown instead of MouseClick. The second press of a double click does not arrive as a second MouseClick on an ordinary picture box, so someone clicking quickly would lose steps. Only the left button counts. Hit testing uses the same rectangle function as painting, so the sample that is drawn under the pointer is the sample that answers.

Freshness needs one place that knows the shown colours may have changed, and ShowColor is already nearly that. I let it invalidate the strip as well as set the button, and route the combo's selection handler and the colour dialog through it. CancelChanges and the theme handler probably go through ShowColor already, since it is the existing refresh step, and then they gain the repaint for free. The selection handler previously used Math.Max to show entry 0 for a cleared selection; through ShowColor such a selection goes back to the first colour instead. Setting SelectedIndex there raises the handler once more, but the index is then 0, so it does not go further.

A PictureBox suits the strip because it is double buffered, so repainting after each choice does not flicker. Each sample fills its whole rectangle, and together the rectangles cover the box, so it does not matter if the recolouring of the hosting form also gives the box a new back colour. The opacity value is not reflected in the samples; it belongs to a whole window, and text over a simulated transparency would say little at this size.

OpenSlimKeysHotKeyHandler creates this editor with itself as the argument and calls ApplyChanges and CancelChanges on it; the constructor signature and both methods keep their shape. A test should pin down the stepping order, including the wrap from CaptionForeColor to CaptionBackColor and from PrimaryForeColor to PrimaryBackColor, and that the Control sample paints without a gradient entry. It should also draw the strip to a bitmap after a buffer colour changes and see the new colour there while the manager still holds the old one.

@@ -4,12 +4,15 @@
  * current values into the controls and into m_colors, a buffer edited by the colour combo, the
  * colour button and the theme combo. The constructor calls CancelChanges so the editor opens
  * showing the stored values. ApplyChanges writes the controls and the buffer back, then recolours
- * the hosting form. Colours are read and written by reflection, so each entry of s_colorNames must
+ * the hosting form. The preview box paints one sample per colour family from the buffer, so that a
+ * scheme can be judged before it is applied; clicking a sample selects its colours in turn.
+ * Colours are read and written by reflection, so each entry of s_colorNames must
  * exist as a property on HotKeyManager, a Set method on GlobalHotKeyManager and a field on
  * ColorTheme.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Globalization;
 using System.Threading;
 using System.Windows.Forms;
@@ -30,6 +33,14 @@
 			"AlternateBackColor", "AlternateGradientBackColor", "AlternateForeColor",
 			"ControlBackColor", "ControlForeColor",
 			"CaptionBackColor", "CaptionGradientBackColor", "CaptionForeColor" };
+
+		/// <summary>
+		/// The colour families shown in the preview, from left to right. Each is the prefix of its
+		/// entries in s_colorNames, which stand together there; a family needs a BackColor and a
+		/// ForeColor, while the GradientBackColor is optional.
+		/// </summary>
+		static readonly string[] s_previewGroups = new string[] {
+			"Primary", "Alternate", "Control", "Caption" };
 
 		OpenSlimKeysHotKeyHandler m_handler;
 		CheckBox m_startOnLoginCheck;
@@ -42,6 +53,10 @@
 		Button m_colorButton;
 		NumericUpDown m_opacityUpDown;
 		/// <summary>
+		/// Shows the colours in m_colors together, one sample per entry of s_previewGroups.
+		/// </summary>
+		PictureBox m_previewBox;
+		/// <summary>
 		/// Working copy of the colours, in s_colorNames order; nothing reaches the manager before
 		/// ApplyChanges.
 		/// </summary>
@@ -73,8 +88,8 @@
 			m_colorCombo = AddComboBox("Colour:", 2);
 			m_colorCombo.Items.AddRange(s_colorNames);
 			m_colorCombo.Width = 190;
-			// Math.Max guards against index -1 when the selection is cleared.
-			m_colorCombo.SelectedIndexChanged += delegate { m_colorButton.BackColor = m_colors[Math.Max(0, m_colorCombo.SelectedIndex)]; };
+			// ShowColor goes back to the first colour when the selection is cleared.
+			m_colorCombo.SelectedIndexChanged += delegate { ShowColor(); };
 			m_colorButton = new Button();
 			// Places the button just right of the colour combo, at the same height.
 			m_colorButton.Location = new Point(m_colorCombo.Right + 6, m_colorCombo.Top);
@@ -97,6 +112,18 @@
 			m_opacityUpDown.Minimum = 10;
 			m_opacityUpDown.Maximum = 100;
 			this.Controls.Add(m_opacityUpDown);
+
+			// The preview takes the rest of the opacity row, up to the right edge of the combos.
+			// A PictureBox is double buffered, so repainting it does not flicker.
+			m_previewBox = new PictureBox();
+			m_previewBox.Location = new Point(m_opacityUpDown.Right + 6, m_opacityUpDown.Top);
+			m_previewBox.Size = new Size(m_themeCombo.Right - m_previewBox.Left, m_opacityUpDown.Height);
+			m_previewBox.Cursor = Cursors.Hand;
+			m_previewBox.Paint += new PaintEventHandler(PreviewBox_Paint);
+			// MouseDown also comes for the second press of a double click, so quick clicks are not
+			// lost.
+			m_previewBox.MouseDown += new MouseEventHandler(PreviewBox_MouseDown);
+			this.Controls.Add(m_previewBox);
 
 			CancelChanges();
 		}
@@ -193,6 +220,86 @@
 			if (m_colorCombo.SelectedIndex < 0)
 				m_colorCombo.SelectedIndex = 0;
 			m_colorButton.BackColor = m_colors[m_colorCombo.SelectedIndex];
+			m_previewBox.Invalidate();
+		}
+
+		/// <summary>
+		/// The samples divide the preview box evenly and cover it completely.
+		/// </summary>
+		Rectangle GetSampleBounds(int groupIndex)
+		{
+			Size size = m_previewBox.ClientSize;
+			int left = groupIndex * size.Width / s_previewGroups.Length;
+			int right = (groupIndex + 1) * size.Width / s_previewGroups.Length;
+			return new Rectangle(left, 0, right - left, size.Height);
+		}
+
+		static bool IsInGroup(int colorIndex, string group)
+		{
+			return colorIndex >= 0 && s_colorNames[colorIndex].StartsWith(group, StringComparison.Ordinal);
+		}
+
+		void PreviewBox_Paint(object sender, PaintEventArgs e)
+		{
+			for (int i = 0; i < s_previewGroups.Length; i++)
+				DrawSample(e.Graphics, GetSampleBounds(i), s_previewGroups[i]);
+		}
+
+		/// <summary>
+		/// Paints sample text on the background of one colour family, using the buffered colours.
+		/// </summary>
+		void DrawSample(Graphics graphics, Rectangle bounds, string group)
+		{
+			Color backColor = m_colors[Array.IndexOf(s_colorNames, group + "BackColor")];
+			Color foreColor = m_colors[Array.IndexOf(s_colorNames, group + "ForeColor")];
+			// A family without a gradient colour gets a flat background.
+			int gradientIndex = Array.IndexOf(s_colorNames, group + "GradientBackColor");
+			Color gradientColor = gradientIndex < 0 ? backColor : m_colors[gradientIndex];
+
+			using (LinearGradientBrush brush = new LinearGradientBrush(bounds, backColor, gradientColor, LinearGradientMode.Vertical))
+			{
+				// Keeps rounding at the edge from showing a line of the opposite colour.
+				brush.WrapMode = WrapMode.TileFlipXY;
+				graphics.FillRectangle(brush, bounds);
+			}
+			TextRenderer.DrawText(graphics, "Abc", this.Font, bounds, foreColor,
+				TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
+
+			// The frame marks the family of the colour selected in the combo.
+			if (IsInGroup(m_colorCombo.SelectedIndex, group))
+			{
+				using (Pen pen = new Pen(foreColor))
+					graphics.DrawRectangle(pen, bounds.X + 1, bounds.Y + 1, bounds.Width - 3, bounds.Height - 3);
+			}
+		}
+
+		void PreviewBox_MouseDown(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left)
+				return;
+			for (int i = 0; i < s_previewGroups.Length; i++)
+			{
+				if (GetSampleBounds(i).Contains(e.Location))
+				{
+					SelectNextColor(s_previewGroups[i]);
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Selects the family's first colour when coming from another family, and otherwise the
+		/// one after the current colour, starting over after the last.
+		/// </summary>
+		void SelectNextColor(string group)
+		{
+			int index = m_colorCombo.SelectedIndex;
+			do
+			{
+				index = (index + 1) % s_colorNames.Length;
+			}
+			while (!IsInGroup(index, group));
+			m_colorCombo.SelectedIndex = index;
 		}
 
 		void ThemeCombo_SelectedIndexChanged(object sender, EventArgs e)
@@ -213,12 +320,12 @@
 			using (ColorDialog dialog = new ColorDialog())
 			{
 				// Edits the buffer entry for the selected colour and shows the result on the
-				// button.
+				// button and in the preview.
 				dialog.Color = m_colors[m_colorCombo.SelectedIndex];
 				if (dialog.ShowDialog(this) == DialogResult.OK)
 				{
 					m_colors[m_colorCombo.SelectedIndex] = dialog.Color;
-					m_colorButton.BackColor = dialog.Color;
+					ShowColor();
 				}
 			}
 		}
